Test answers cannot safely drive a dialog that opens another dialog. If a test's answer clicks a button that shows a second modal form, the helper hands the first form to the answer again while the first call is still running. That can recurse without end and list the first form twice. Each form should be answered once at a time, with nested dialogs still answered normally.

Run hooks Application.Idle so that every modal form is handed to the test's answer, and whatever the answer returns goes into the form's DialogResult. Idle fires from whatever message loop is running. The onIdle handler copies Application.OpenForms and answers each form that is Modal, Visible and still has DialogResult None. The None check only covers the time after DialogResult is set and before the form actually closes. It does not cover the time while answer is still running for that form.

That gap is easy to hit. An answer that drives the form, for example by clicking a button with PerformClick, may make the program show a second modal form synchronously. The answer does not return until that inner dialog closes. The inner dialog's own loop raises Idle, and onIdle runs again on the same stack. The outer form is still open, modal, visible and has DialogResult None, so it passes every condition. It is added to shown a second time and answer is called on it again. If the answer clicks the same button again, another inner dialog opens and the cycle repeats, recursing until the stack runs out. Take a form A whose button opens a confirmation form B. Today the answer for A produces a shown list of A, A, A… and never finishes. With the fix, shown is A then B. B is closed with its own answer, the answer for A returns, and A closes with that result.

I considered remembering every form that was ever answered and skipping it forever. That would break a program that reuses one form instance and calls ShowDialog on it twice: the second showing would never be answered and the test would hang. Instead I track only the forms whose answer is currently running. Each form is added just before answer is called and removed in a finally block, so an exception thrown by the answer cannot leave it marked. When the answer returns, DialogResult is set, and the existing None check still guards the idle events before the form closes. A later showing of the same instance is answered normally. With a null answer nothing changes: Cancel is assigned directly and nothing can re-enter.

The copy of OpenForms in the outer call can go stale while the nested call runs. A form in that copy may already be closed by a nested call by the time the loop reaches it. It then fails the Visible or None check and is skipped, so it is not counted twice. The order of shown is still the order in which the forms are handed to answer, and a single, non-nested dialog behaves exactly as before. The doc comment of Run should say that an answer may drive its form and that dialogs it opens are answered in turn.

A test should pin this down with an answer that opens a nested modal form from inside the callback. It should check that dialogs lists each form once, outer first, and that Main returns. Whether the program has such a nested dialog today still has to be checked. The helper should not hang if it does.

@@ -40,23 +40,38 @@
 
         /// <summary>
         /// Runs one command. Each modal dialog it shows is handed to answer, whose result closes
-        /// it; the types of the dialogs shown are returned in dialogs.
+        /// it; the types of the dialogs shown are returned in dialogs. An answer may drive its
+        /// form, for example by clicking a button; a dialog opened meanwhile is handed to answer
+        /// in turn, while the form under it is not handed over again until its answer returns.
         /// </summary>
         public static int Run(out String output, out List<String> dialogs, Func<Form, DialogResult> answer, params String[] args)
         {
             List<String> shown = new List<String>();
+            // Forms whose answer is still running. Idle also fires inside a dialog that answer
+            // opens, while the form under it is still open with DialogResult None; without this
+            // set that form would be counted and answered again, possibly without end.
+            HashSet<Form> answering = new HashSet<Form>();
             // Idle fires while a modal dialog runs its own message loop. Setting DialogResult on a
             // modal form closes it. The None check keeps a form from being counted twice on later
             // idle events before it closes. With a null answer, every dialog is cancelled.
             EventHandler onIdle = (sender, e) =>
             {
                 // The open forms are copied first because closing forms changes the collection
-                // during the loop.
+                // during the loop. A form closed by a nested call fails the checks and is skipped.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
+                    if (form.Modal && form.Visible && form.DialogResult == DialogResult.None && !answering.Contains(form))
                     {
                         shown.Add(form.GetType().Name);
-                        form.DialogResult = answer == null ? DialogResult.Cancel : answer(form);
+                        answering.Add(form);
+                        try
+                        {
+                            form.DialogResult = answer == null ? DialogResult.Cancel : answer(form);
+                        }
+                        finally
+                        {
+                            // Removed again so the same form can be answered if it is shown later.
+                            answering.Remove(form);
+                        }
                     }
             };
             TextWriter consoleOut = Console.Out, consoleError = Console.Error;
